When a game is offered by several machines, its card takes its cover only from the first machine that names one. If that download fails (machine offline, HTTP error, a file that is not a valid image), the card keeps the coloured placeholder for good, even when other machines offer a perfectly good cover for the same game.

The card should try every cover offered for the game, in machine order, and show the first one that downloads and decodes. The same address should be fetched only once, and addresses that cannot be fetched at all should be skipped. Each warning should say which machine's cover failed.

Today `Catalog` walks the hosts in the order it receives them and, for each game, keeps a single cover address in a `Dictionary<GameVm, string>`. `capas.TryAdd(vm, jogo.CoverUrl)` means the first host to name a cover wins and every later one is dropped. After the walk, `CarregarCapaAsync(url)` is fired once per game. Any exception from the download or from `new Bitmap(...)` is caught, logged as "capa de {App}: {message}", and the method ends. Nothing ever retries, so one bad host decides the cover for the whole card.

This matters because the catalog exists to merge several machines into one card per game. The card's `Hosts` list already keeps every machine, but the cover depends on only one of them. Covers are probably served by the hosts themselves or by addresses they publish, so one host being unreachable is exactly the case the merged card should absorb.

Here is an example. Host "a" lists Celeste with a cover at an unreachable address, and host "b" lists Celeste with a working cover. Today `capas` holds only a's address. The download fails, one warning names only the game, `Cover` stays null, and `HasCover` is false until the catalog is rebuilt. With the change, the game collects both candidates in host order. The attempt for "a" fails and logs a warning that names a's display name. The attempt for "b" succeeds, `Cover` is set, and `Cover` and `HasCover` are notified. If "a" and "b" publish the same address, only one candidate is kept and only one download happens.

I considered starting all downloads in parallel and taking the first that finishes. That wastes bandwidth on every card, keeps bitmaps nobody shows, and makes the chosen cover depend on timing instead of host order, so the card could flip between refreshes. Trying in order keeps today's rule, where the first host's cover is the one shown when it works, and only falls back when it does not. The cost is that an unresponsive first host holds up the fallback until the shared `HttpClient` timeout of 20 seconds runs out. That is acceptable for a cover, and the placeholder covers the wait.

The candidate list becomes a `Dictionary<GameVm, List<CapaCandidata>>`, where a small private record pairs the host's display name with a parsed `Uri`. A private static helper appends to it. The helper parses the address with `Uri.TryCreate` as absolute and keeps only http and https schemes. Nothing is lost by this: `GetByteArrayAsync` on a client without a base address could never fetch a relative address, and it rejects other schemes, so every address that loads today still passes. Invalid ones are now skipped with a warning at catalog time instead of costing a failed attempt in the loader. Duplicates are detected with `Uri` equality, so two hosts that repeat an address produce one download.

`CarregarCapaAsync` now takes the list and loops over it. Only the download and the decode sit inside the try. A failure logs "capa de {App} ({host}): {message}" and continues to the next candidate. On success, `Cover` is assigned, `Changed(nameof(Cover), nameof(HasCover))` fires, and the method returns, so later candidates are never fetched. If every candidate fails and there was more than one, a final warning gives the count, so the log shows plainly that the card will stay on its placeholder. With a single candidate, that per-host warning is already the whole story, so no summary is added.

The assignment and notification now sit outside the catch. If a property-changed subscriber ever threw, the task would fault instead of logging a warning. I prefer that to the alternative, where a throwing subscriber would be "caught" as a cover failure and a second cover would be fetched over the first. The comment about `Catalog` running on the UI thread still holds. Each `await` in the loop resumes on the captured context, so the assignment and the notifications still happen on the UI thread, and I keep the comment beside them.

Several things stay the same. `Catalog` still returns the same cards in the same title order. Cover loading is still fired and forgotten from `Catalog`. A game whose hosts name no cover gets no candidates and no task, as before. Whitespace-only addresses are still filtered by the existing `IsNullOrWhiteSpace` check before the helper sees them. The public surface is unchanged apart from a doc comment on `Cover`, which now says it holds the first cover in host order that loaded. The comment above the collection line, which today says the first host gives the cover, has to be rewritten to describe the fallback.

One edge is a game listed twice by the same host with different covers. The `HostVm` dedup keeps one host entry, but both addresses become candidates with the same host name. That is harmless and arguably useful. Another edge is a host that names a cover for only some of its games, which simply contributes no candidate for the others.

A test should pin down the fallback order without the network. A catalog with two hosts offering covers for the same game should yield candidates in host order, with an identical address from both hosts collapsed to one and a relative or non-http address dropped. Because the record and helper are private, the practical test surface is the log plus `HasCover` after awaiting. It is probably simpler to cover this through a small local HTTP listener in the existing test project, if one is already used there; that still has to be checked. The existing panel tests build a catalog from hosts, then exercise `Best`, `Availability` and the `PropertyChanged` notifications. None of them touches covers, so they keep passing unchanged.

@@ -30,6 +30,8 @@
     // A stable sum rather than GetHashCode, which changes between runs.
     public IBrush Placeholder => Placeholders[App.ToLowerInvariant().Sum(c => c) % Placeholders.Length];
 
+    /// <summary>A primeira capa, na ordem das máquinas, que baixou e decodificou; nula enquanto
+    /// nenhuma carregou ou se todas falharam.</summary>
     public Bitmap? Cover { get; private set; }
     public bool HasCover => Cover is not null;
 
@@ -54,30 +56,57 @@
     public static List<GameVm> Catalog(IReadOnlyList<HostOffer> hosts)
     {
         var jogos = new Dictionary<string, GameVm>(StringComparer.OrdinalIgnoreCase);
-        var capas = new Dictionary<GameVm, string>();
+        var capas = new Dictionary<GameVm, List<CapaCandidata>>();
         foreach (var host in hosts)
             foreach (var jogo in host.Games)
             {
                 if (!jogos.TryGetValue(jogo.App, out var vm))
                     jogos[jogo.App] = vm = new GameVm { App = jogo.App, Title = jogo.Title };
                 if (!vm.Hosts.Any(h => h.HostId == host.HostId)) vm.Hosts.Add(new HostVm(host));
-                // The first host that names a cover gives it.
-                if (!string.IsNullOrWhiteSpace(jogo.CoverUrl)) capas.TryAdd(vm, jogo.CoverUrl);
+                // Every host that names a cover offers it, in host order; the first one that loads wins.
+                if (!string.IsNullOrWhiteSpace(jogo.CoverUrl)) AdicionarCapa(capas, vm, host.DisplayName, jogo.CoverUrl);
             }
-        foreach (var (vm, url) in capas) _ = vm.CarregarCapaAsync(url);
+        foreach (var (vm, candidatas) in capas) _ = vm.CarregarCapaAsync(candidatas);
         return jogos.Values.OrderBy(g => g.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    private async Task CarregarCapaAsync(string url)
+    /// <summary>Junta a capa de uma máquina às candidatas do jogo: só endereços http(s) absolutos,
+    /// e cada endereço uma vez só, mesmo que várias máquinas o repitam.</summary>
+    private static void AdicionarCapa(Dictionary<GameVm, List<CapaCandidata>> capas, GameVm vm, string host, string url)
     {
-        try
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            var bytes = await Http.GetByteArrayAsync(url);
+            Log.Warn($"capa de {vm.App} ({host}): endereço inválido ignorado");
+            return;
+        }
+        if (!capas.TryGetValue(vm, out var lista)) capas[vm] = lista = new();
+        if (!lista.Any(c => c.Uri == uri)) lista.Add(new CapaCandidata(host, uri));
+    }
+
+    /// <summary>Tenta as candidatas em ordem e fica com a primeira que baixa e decodifica; a falha
+    /// de uma máquina (fora do ar, erro HTTP, imagem corrompida) só passa a vez à próxima.</summary>
+    private async Task CarregarCapaAsync(IReadOnlyList<CapaCandidata> candidatas)
+    {
+        foreach (var capa in candidatas)
+        {
+            Bitmap imagem;
+            try
+            {
+                var bytes = await Http.GetByteArrayAsync(capa.Uri);
+                imagem = new Bitmap(new MemoryStream(bytes));
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"capa de {App} ({capa.Host}): {e.Message}");
+                continue;
+            }
             // Catalog runs on the UI thread, so this continuation and the notifications do too.
-            Cover = new Bitmap(new MemoryStream(bytes));
+            Cover = imagem;
             Changed(nameof(Cover), nameof(HasCover));
+            return;
         }
-        catch (Exception e) { Log.Warn($"capa de {App}: {e.Message}"); }
+        if (candidatas.Count > 1) Log.Warn($"capa de {App}: nenhuma das {candidatas.Count} capas carregou");
     }
 
     public void LatencyUpdated() => Changed(nameof(Best), nameof(Availability), nameof(AvailabilityBrush));
@@ -86,6 +115,9 @@
     {
         foreach (var n in nomes) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
+
+    /// <summary>Uma capa oferecida por uma máquina: quem a nomeou e onde buscá-la.</summary>
+    private sealed record CapaCandidata(string Host, Uri Uri);
 
     public sealed class HostVm(HostOffer offer)
     {
